In the move position dialog, the position spinner only steps by 1 mm over a range of 150 to 4000, so a long move means hundreds of steps or retyping the number. Let Page Up and Page Down move the position by 100 mm from anywhere in the dialog, stopping at the allowed limits. The normal 1 mm step must stay as it is.

The position field is set up with an Increment of 1.0, a MinValue of 150.0 and a MaxValue of 4000.0. That single increment is the only step size the field is given. It suits fine adjustment but not travel: going from 350 to 2000 takes 1650 single steps, so in practice the user has to clear the field and type. What is missing is a second, coarser step that sits beside the fine one.

Raising Increment itself would be the smallest change, but it would take away the 1 mm precision that DisplayFormat "F0" is clearly meant to show. Extra buttons would need room in the dialog and a new layout. Page Up and Page Down are the usual keys for a larger step in a numeric field, and they cost no space. I handle them in ProcessCmdKey on the form instead of in a KeyDown handler on dPosValue, so they also work when OK or Cancel has the focus. The two step sizes become named constants, FineStep at 1.0 and CoarseStep at 100.0, and Increment takes FineStep, so its value is unchanged.

The limits need care. I don't want to depend on what DoubleInput does when Value is assigned something outside its range, so the new code works out the target first and holds it between MinValue and MaxValue. Those are read from the control, so the numbers are not repeated. With the field at 350, Page Up does nothing to the position under the present form code; afterwards it gives 450. At 3950, adding 100 would give 4050, and the new code settles on 4000. At 200, Page Down would reach 100 and stops at 150 instead. Pressing the key again at a limit leaves the value there.

A fractional value keeps its fraction: 350.4 becomes 450.4 and displays as 450. I don't round to the nearest hundred, because that would alter a position by an amount the user did not ask for. Only the plain keys match, since keyData carries the modifiers, so Ctrl or Shift with Page Up still goes to the base handling, as does every other key. The two handled keys return true, so they are not processed any further.

A check should cover a step up and a step down from the middle of the range, both limits, and that Increment still equals 1.0. Two points about DoubleInput have to be tried by hand. One is whether it consumes Page Up or Page Down itself before the form is asked. The other is whether Value already reflects digits that are still being typed when the key arrives; if it doesn't, the step would start from the last accepted number. Nothing on screen announces the keys, so they probably deserve a line in the user documentation.

@@ -55,6 +55,39 @@
             base.Dispose(disposing);
         }
 
+        // Step sizes in millimetres: spinner step, and Page Up / Page Down step.
+        private const double FineStep = 1.0;
+        private const double CoarseStep = 100.0;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.MovePosValue(CoarseStep);
+                    return true;
+
+                case Keys.PageDown:
+                    this.MovePosValue(-CoarseStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MovePosValue(double offset)
+        {
+            double position = this.dPosValue.Value + offset;
+            if (position > this.dPosValue.MaxValue)
+            {
+                position = this.dPosValue.MaxValue;
+            }
+            else if (position < this.dPosValue.MinValue)
+            {
+                position = this.dPosValue.MinValue;
+            }
+            this.dPosValue.Value = position;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(SeqMovePos));
@@ -84,7 +117,7 @@
             this.dPosValue.BackgroundStyle.CornerType = eCornerType.Square;
             this.dPosValue.ButtonFreeText.Shortcut = eShortcut.F2;
             this.dPosValue.DisplayFormat = "F0";
-            this.dPosValue.Increment = 1.0;
+            this.dPosValue.Increment = FineStep;
             this.dPosValue.Location = new System.Drawing.Point(0x7f, 15);
             this.dPosValue.MaxValue = 4000.0;
             this.dPosValue.MinValue = 150.0;
